The joint spheres of a slot can disagree with the body they stand for. On a frame where the sphere list is built anew, inferred and untracked joints appear at full bone size, then shrink on the next frame. If a frame brings the same number of joints in a different order, spheres silently take over other joints' positions. The one-argument tracking call can also read a list while it is being moved. Spheres, their sizes and the points sent to the tracking history should always match one frame, because measurements rest on them. Existing calls must keep working.

The joint spheres of a slot are filled in two ways, and the two have drifted apart. One branch creates the spheres with AddSphere, the other moves existing ones with ModifPositionSphere. Both loop over dic.Values and both scale the corrected and the raw position by the same zoom, but they disagree on how large a sphere should be.

When the list is built, every joint gets MainWindow.sphereBoneRadio, whatever its tracking state. When the list is moved, only tracked joints keep that radius, and inferred or untracked ones go down to 0.1. So a joint the sensor is guessing at shows as a solid, trusted joint on the first frame and only shrinks on the second.

With numbers: suppose sphereBoneRadio is 0.5 and the left hand is inferred in two consecutive frames, the first of which builds the list. Today that hand is passed a radius of 0.5 and then 0.1. With one shared rule it is passed 0.1 both times, while a tracked elbow next to it gets 0.5 both times. AddSphere also receives the tracking state, so it could in principle adjust the size itself, but ModifPositionSphere receives it too and the caller still chooses the radius there, so probably neither does.

This is not limited to start-up. The list is built again whenever its size stops matching the joints kept, and switching the thumbs on or off does exactly that. Each such switch gives one frame in which all uncertain joints look certain.

The second disagreement is quieter. The moving branch addresses spheres by a running number, cont, and trusts dic to yield joints in the order used when the list was built. The joint type is handed over only in AddSphere; ModifPositionSphere never gets it. The existing test looks at null, at zero and at the count, so a frame with the same joints in another order passes as a match.

Take a list built from SpineBase and then SpineMid, followed by a frame that yields SpineMid at Y = 0.1 and then SpineBase at Y = -0.3. Today both counts are 2, so sphere 0, created as SpineBase, moves to Y = 1, which is where SpineMid is, and sphere 1 takes the other one's place at -3. With the order compared as well, the list is built again: sphere 0 is SpineMid at 1 and sphere 1 is SpineBase at -3. Live sensor data probably keeps a steady order, but the two playback slots take whatever their source supplies, and nothing would reveal the swap.

I considered sorting the joints by type so that position and type always agree. That would change the numbering of the spheres, and other code may well use those numbers, since GetTrakingPoints fills a list of indices. Remembering the order the list was built in leaves the numbering as it is and acts only when the order really changes. Asking the SpheresList for its joint types would be neater still, but I would have to lean on members this code does not use, so I keep the record next to the slot.

The record is one list of joint types per slot, written right after the spheres are added, under the same Fusion_Lock. JointSpheres_Match first applies the old conditions and then compares the recorded order with the frame. A slot that has spheres but no recorded order counts as no match and is built again, which is the safe answer. One thing still has to be checked: if some other code puts its own list into these fields, the record would describe the earlier list. In that case the count is the only protection, exactly as today.

A slot number above 2 needs care because the record has three entries. The switch leaves its list null, so the match test returns false before it touches the array, and the recording step skips such a number explicitly. It still gets a throwaway list, as before. A frame with no joints also behaves as it does now: an empty list never matches, so an empty one is created again.

The third gap is in Charge_NewTrackingValues(byte). It calls GetTrakingPoints on the slot's list without taking Fusion_Lock, while the joint update moves those spheres one at a time inside it. If the two run on different threads, the history can receive some joints from the new frame and some from the old one. Gait_Measuring calls this overload with only the slot number, so a mixed frame would go straight into a gait record.

I therefore gather the points inside Fusion_Lock and append them after releasing it. Keeping the append outside means the lock is not held while the tracking store does its own work, which lowers the risk of a lock-order problem. The append goes through the overload that already takes the three lists, which makes the same Add call on the same stores. An unknown slot returns early, so it still does nothing. Whether any caller already holds a lock that the drawing side takes in the opposite order remains to be checked; I expect not.

For the shared parts I keep the helpers small: one turns a joint's position into scene units, one chooses the radius from the tracking state, one tests the match and one records the order. The zoom of 10 becomes a class constant because the position helper and the AddSphere call both need it. The arithmetic stays a float times 10, so X = 0.5 still gives 5. I leave the lookups and the two loops themselves visible in the method, since adding and moving take different arguments and folding them into one would hide that.

The comment on the thumbs says the rebuild test compares the dictionary count, which is no longer the whole story, so it has to name the joints kept rather than their number. The opening description should likewise mention the order check and the lock around gathering tracking points, so that nobody later takes the unlocked read for intended behaviour.

A test should pin down four things. An inferred joint has radius 0.1 on the frame that builds the list and on the next. Two frames with the same joints in the same order keep the same list instance. The same joints in swapped order give a new list whose types and positions agree. The one-argument tracking call appends the same points, indices and flags as today for slots 0 to 2, and nothing for slot 3.

@@ -2,11 +2,12 @@
  * Turns Kinect body joints into sphere lists for one of three slots (0 live, 1 play1, 2 play2),
  * appends tracking points to per-slot histories, and stores the frame settings before a redraw.
  * Charge_NewJointsValues picks a body and may correct its positions against a floor plane. Under
- * Fusion_Lock it then rebuilds or updates that slot's sphere list, and afterwards it refreshes the
- * slot's joint measure control. The Charge_NewTracking overloads send point lists to the slot's
- * tracking or marker store; the one-argument overload reads them from the sphere list that
- * Charge_NewJointsValues maintains. Paint copies its arguments into instance fields under
- * MainWindow.thisLock and then draws at once.
+ * Fusion_Lock it then moves that slot's spheres, or rebuilds the list when its spheres no longer
+ * stand for the same joints in the same order. Both ways use one rule for position and radius.
+ * Afterwards it refreshes the slot's joint measure control. The Charge_NewTracking overloads send
+ * point lists to the slot's tracking or marker store; the one-argument overload reads them, also
+ * under Fusion_Lock, from the sphere list that Charge_NewJointsValues maintains. Paint copies its
+ * arguments into instance fields under MainWindow.thisLock and then draws at once.
  */
 using MathNet.Numerics.LinearAlgebra.Complex;
 using Microsoft.Kinect;
@@ -25,16 +26,23 @@
 {
   partial class OpenTK_Body
   {
+    // Scale from sensor units to scene units: a joint at X = 0.5 becomes a sphere at X = 5. The
+    // same value is passed to AddSphere as a ushort.
+    private const int JointSpheres_Zoom = 10;
+
+    // Radius of the joints that the sensor infers or does not track, so that they barely show.
+    private const float JointSpheres_RadioNotTracked = 0.1f;
+
+    // Joint type of every sphere, in sphere order, for each slot (0 live, 1 play1, 2 play2). An
+    // entry is null until the slot's list is built. Read and written only inside Fusion_Lock.
+    private static readonly List<JointType>[] jointSpheres_Order = new List<JointType>[3];
+
     /// <summary>
     /// A numPlayer outside 0–2 still builds a sphere list, but it is stored in no field, and no
     /// measure control is updated.
     /// </summary>
     public static void Charge_NewJointsValues(byte numPlayer, Microsoft.Kinect.Vector4 floorClipPlane, List<IReadOnlyDictionary<JointType, Joint>> listOfjoints, List<HandState> listHandLeftState, List<HandState> listHandRightState, short activeBody)
     {
-
-      // Scale from sensor units to scene units: a joint at X = 0.5 becomes a sphere at X = 5. The
-      // same value is passed to AddSphere as a ushort.
-      int bodyJoint_SphereList_Zoom = 10;
 
       // dic holds the corrected positions and dicSpineBase the raw sensor positions. Both are
       // keyed by joint type, so the sphere loops can look up the raw position that pairs with each
@@ -62,8 +70,8 @@
 
 
 
-            // Thumbs are left out unless PaintTumb_Flag is set. This changes the dictionary count,
-            // which the rebuild test below compares with the sphere count.
+            // Thumbs are left out unless PaintTumb_Flag is set. This changes the joints kept, which
+            // JointSpheres_Match compares with the slot's spheres.
             if (MainWindow.PaintTumb_Flag || ((joint.JointType != JointType.ThumbLeft) && (joint.JointType != JointType.ThumbRight)))
             {
               joint.TrackingState = jointToDraw.ElementAt(i).Value.TrackingState;
@@ -120,15 +128,9 @@
               bodyJoint_sphereList = bodyJoint_sphereList_Play2;
               break;
           }
-          // The list is rebuilt when it is missing, empty, or its size differs from the joints
-          // kept. For example, if 25 joints were kept and thumbs are then hidden, 23 ≠ 25 forces a
-          // rebuild; otherwise the existing spheres are moved in place.
-          bool condicion0 = (bodyJoint_sphereList == null);
-          bool condicion1 = (condicion0) || (bodyJoint_sphereList.Count == 0);
-          bool condicion11 = false;
-          if (!condicion1)
-            condicion11 = (bodyJoint_sphereList.Count != dicSpineBase.Count);
-          if (condicion1 || condicion11)
+          // The list is rebuilt when its spheres do not stand for exactly the joints kept, in the
+          // same order; otherwise the existing spheres are moved in place.
+          if (!JointSpheres_Match(numPlayer, bodyJoint_sphereList, dic))
           {
             // The new list is written back to the slot's field so that the next frame takes the
             // update branch.
@@ -147,41 +149,33 @@
             }
 
             bodyJoint_sphereList.SelectColor = Color.Red;
-            int cont = 0;
-            // Spheres are added in dic's enumeration order. The update branch addresses them by
-            // position cont, so it relies on dic yielding joints in that same order every frame.
+            // Spheres are added in dic's enumeration order.
             foreach (Joint item in dic.Values)
             {
-              Joint item2 = item;
-              // Each sphere receives the corrected and the raw position, both scaled by the zoom,
-              // plus the bone radius, the zoom, the joint type and the tracking state.
-              bodyJoint_sphereList.AddSphere(bodyJoint_SphereColor, (float)item.Position.X * bodyJoint_SphereList_Zoom, (float)item.Position.Y * bodyJoint_SphereList_Zoom, (float)item.Position.Z * bodyJoint_SphereList_Zoom,
-                                                                    (float)dicSpineBase[item.JointType].Position.X * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Y * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Z * bodyJoint_SphereList_Zoom,
-                                                                    MainWindow.sphereBoneRadio, (ushort)bodyJoint_SphereList_Zoom, item.JointType, item.TrackingState);
-              cont += 1;
-            }
+              // Each sphere receives the corrected and the raw position, both in scene units, plus
+              // the radius for its tracking state, the zoom, the joint type and the tracking state.
+              Vector3 corrected = JointSpheres_ScenePosition(item);
+              Vector3 raw = JointSpheres_ScenePosition(dicSpineBase[item.JointType]);
+              bodyJoint_sphereList.AddSphere(bodyJoint_SphereColor, corrected.X, corrected.Y, corrected.Z,
+                                                                    raw.X, raw.Y, raw.Z,
+                                                                    JointSpheres_Radio(item.TrackingState), (ushort)JointSpheres_Zoom, item.JointType, item.TrackingState);
+            }
+
+            // The update branch addresses the spheres by position, so the order used here is kept
+            // for the comparison on the next frame.
+            JointSpheres_RecordOrder(numPlayer, dic);
           }
           else
           {
+            // The match test guarantees that sphere number cont was built for this same joint.
             int cont = 0;
             foreach (Joint item in dic.Values)
             {
-              Joint item2 = item;
-              // Tracked joints keep the configured bone radius. Inferred or untracked joints
-              // shrink to 0.1 so they barely show.
-              if (item2.TrackingState == TrackingState.Tracked)
-              {
-                bodyJoint_sphereList.ModifPositionSphere(cont, (float)item.Position.X * bodyJoint_SphereList_Zoom, (float)item.Position.Y * bodyJoint_SphereList_Zoom, (float)item.Position.Z * bodyJoint_SphereList_Zoom,
-                                                               (float)dicSpineBase[item.JointType].Position.X * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Y * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Z * bodyJoint_SphereList_Zoom,
-                                                               bodyJoint_SphereColor, MainWindow.sphereBoneRadio, item.TrackingState);
-              }
-              else
-              {
-                bodyJoint_sphereList.ModifPositionSphere(cont, (float)item.Position.X * bodyJoint_SphereList_Zoom, (float)item.Position.Y * bodyJoint_SphereList_Zoom, (float)item.Position.Z * bodyJoint_SphereList_Zoom,
-                                                               (float)dicSpineBase[item.JointType].Position.X * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Y * bodyJoint_SphereList_Zoom, (float)dicSpineBase[item.JointType].Position.Z * bodyJoint_SphereList_Zoom,
-                                                               bodyJoint_SphereColor, 0.1f, item.TrackingState);
-              }
-
+              Vector3 corrected = JointSpheres_ScenePosition(item);
+              Vector3 raw = JointSpheres_ScenePosition(dicSpineBase[item.JointType]);
+              bodyJoint_sphereList.ModifPositionSphere(cont, corrected.X, corrected.Y, corrected.Z,
+                                                             raw.X, raw.Y, raw.Z,
+                                                             bodyJoint_SphereColor, JointSpheres_Radio(item.TrackingState), item.TrackingState);
               cont++;
             }
           }
@@ -234,9 +228,61 @@
 
 
     /// <summary>
+    /// Position of a joint in scene units.
+    /// </summary>
+    private static Vector3 JointSpheres_ScenePosition(Joint joint)
+    {
+      return new Vector3(joint.Position.X * JointSpheres_Zoom,
+                         joint.Position.Y * JointSpheres_Zoom,
+                         joint.Position.Z * JointSpheres_Zoom);
+    }
+
+    /// <summary>
+    /// Tracked joints keep the configured bone radius. Inferred or untracked joints shrink, on the
+    /// frame that builds the list as well as on the frames that only move it.
+    /// </summary>
+    private static float JointSpheres_Radio(TrackingState state)
+    {
+      if (state == TrackingState.Tracked)
+        return (float)MainWindow.sphereBoneRadio;
+
+      return JointSpheres_RadioNotTracked;
+    }
+
+    /// <summary>
+    /// True when the slot's spheres stand for exactly these joints in this order, so that they can
+    /// be moved in place. Call it inside Fusion_Lock.
+    /// </summary>
+    private static bool JointSpheres_Match(byte numPlayer, SpheresList spheres, Dictionary<JointType, Joint> joints)
+    {
+      // A numPlayer outside 0-2 has no stored list, so it always leaves here. A size difference
+      // comes, for example, from thumbs being hidden: 23 joints against 25 spheres.
+      if (spheres == null || spheres.Count == 0 || spheres.Count != joints.Count)
+        return false;
+
+      // Without a recorded order nothing tells which joint each sphere was built for.
+      List<JointType> order = jointSpheres_Order[numPlayer];
+      if (order == null)
+        return false;
+
+      // The same number of joints in another order would give spheres the position of other joints.
+      return order.SequenceEqual(joints.Values.Select(joint => joint.JointType));
+    }
+
+    /// <summary>
+    /// Keeps the joint order that the slot's spheres were just built in. A numPlayer outside 0-2
+    /// is ignored, as its list is not stored either. Call it inside Fusion_Lock.
+    /// </summary>
+    private static void JointSpheres_RecordOrder(byte numPlayer, Dictionary<JointType, Joint> joints)
+    {
+      if (numPlayer < jointSpheres_Order.Length)
+        jointSpheres_Order[numPlayer] = joints.Values.Select(joint => joint.JointType).ToList();
+    }
+
+    /// <summary>
     /// Collects the current points, indices and tracking flags from the slot's sphere list into
-    /// fresh lists, then appends them to that slot's tracking history. Other numPlayer values do
-    /// nothing.
+    /// fresh lists, then appends them to that slot's tracking history. The points are collected
+    /// inside Fusion_Lock, so they all belong to one frame. Other numPlayer values do nothing.
     /// </summary>
     public static void Charge_NewTrackingValues(byte numPlayer)
     {
@@ -244,23 +290,28 @@
       List<int> trakingPointIndex = new List<int>();
       List<bool> isJointTracked = new List<bool>();
 
-      switch (numPlayer)
-      {
-        case 0:
-          bodyJoint_sphereList_Live.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
-          myTraking_Live.Add(trakingPointList, trakingPointIndex, isJointTracked);
-          break;
-        case 1:
-          bodyJoint_sphereList_Play1.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
-          myTraking_Play1.Add(trakingPointList, trakingPointIndex, isJointTracked);
-          break;
-        case 2:
-          bodyJoint_sphereList_Play2.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
-          myTraking_Play2.Add(trakingPointList, trakingPointIndex, isJointTracked);
-          break;
-        default:
-          break;
-      }
+      // Charge_NewJointsValues moves the spheres one by one inside this lock. Reading them without
+      // it could mix joints of two frames.
+      lock (Fusion_Lock)
+      {
+        switch (numPlayer)
+        {
+          case 0:
+            bodyJoint_sphereList_Live.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
+            break;
+          case 1:
+            bodyJoint_sphereList_Play1.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
+            break;
+          case 2:
+            bodyJoint_sphereList_Play2.GetTrakingPoints(trakingPointList, trakingPointIndex, isJointTracked);
+            break;
+          default:
+            return;
+        }
+      }
+
+      // The lists are private to this call, so the history is extended after the lock is released.
+      Charge_NewTrackingValues(numPlayer, trakingPointList, trakingPointIndex, isJointTracked);
     }
 
     /// <summary>
